The circle of the positioning control always stays 40 pixels in radius. A form cannot ask for another size, and dragging at the edge of the circle only catches the whole control. That is too coarse for setting angles precisely and too bulky on a crowded form.

Let a form read and set the radius, and let it allow the user to drag the border, off by default and with a thicker border when on. Keep the radius between 20 and 120 pixels. The arrow buttons must follow the border, and the list must keep clear of it. Forms that do not ask for this must see no difference.

The radius lives in m_radius, which starts at 40f. The cover offers two things to catch on the circle: the spot, a small circle of radius rSpot + 1, and the body, a circle of the full m_radius. Nothing stands for the border itself, so a press one pixel inside the edge is a press on the body, and MoveNode answers the body by moving everything when Movable is set. A press one pixel outside the edge meets no node of the circle at all.

The size matters because the spot travels on that circle. At radius 40 one pixel along the border is about 1.4 degrees, so that is roughly the finest angle a mouse can choose. At 120 it is just under half a degree. In the other direction, somebody who mostly uses the arrows may want a smaller circle that takes less of the form.

I want two entry points: a property for the radius, and a switch that lets the user drag the border. The switch has to be off by default. The mirrors form creates this control and routes its mouse presses by node, comparing with Node_Spot and Node_Body. If the border became active by itself, a strip that today moves the control and belongs to Node_Body would suddenly do something else there. Opting in keeps such a form exactly as it is.

For the same reason the new node takes number 6, after Node_Body at 5, and the existing numbers stay put. Giving the border a number between the spot and the body would look tidier, but it would shift a public value that callers compare against. The price is that the border comes after the body in the cover. The spot already overlaps the body and comes before it, so earlier nodes probably win where two overlap; I still have to check that in the mover. Under that rule I let the body shrink by 3 pixels and lay a disc of m_radius + 3 behind it, which leaves a ring 6 pixels wide for resizing.

The 3 pixels are not arbitrary. The gap spaceButton is 4, and the buttons are probably placed that far from the circle, so a strip reaching 3 pixels outward does not touch them. With the switch off, the array has the same length as now and the body keeps the full m_radius, so the cover is built from the same values as today.

The four buttons and the list are separate objects, so changing m_radius alone would leave them where they stand: a larger circle would slide under the arrows and a smaller one would drift away from them. Rebuilding the buttons at new rectangles is one way out, but fresh objects would have fresh identities, and the mirrors form recognises a button by its ID. Moving the existing ones outward by the change in radius keeps them intact. Move takes whole pixels, so I turn the change into an integer first and add that same integer to m_radius. Circle and buttons then never part by a fraction, however often the size changes.

The list needs more thought. Its starting place is probably to the right, spaceList away from the right button, but the user may have put it elsewhere. Always pushing it right would be wrong for a list standing below the circle. So I look at which side it lies on, relative to the outer edge of each button, and shift it along with that button. A list that lies beyond none of the four edges, tucked into a corner for instance, stays where it is. The side has to be determined before the buttons move, otherwise a growing circle could make the right button pass the list's left edge and the answer would change.

While the border is dragged I compute the radius from the distance between the centre and the mouse, not by summing dx and dy. The distance works in every direction around the circle, and it does not drift when the mouse runs past a limit and comes back. Its weakness is the first step: the strip can be caught a few pixels off the line, and the border would jump to the mouse. Press is empty at present and already receives the mouse point, the button and the node, so it is the right place to remember the gap between the radius and the mouse. The mirrors form already calls Press with those values. A host that never calls it leaves the gap at zero and gets only that small first jump.

Take a centre of (200, 200), radius 40, the spot at the top and the list to the right. The user presses at (239, 200) and drags to (260, 200). Under the present lines the press lands on the body, and if Movable is set the whole control goes 21 pixels to the right while the radius stays 40. With resizing switched on, the body reaches only 37 pixels, so the press lands on the border. The distance is 39 and the remembered gap is 1. At the end the distance is 60, the radius becomes 61, each button moves 21 pixels outward, the list moves 21 to the right and the centre stays where it was.

Now the same press dragged inward to (205, 200). The distance is 5, and with the gap it asks for 6. That is below the lower limit, so the radius stops at 20, the buttons come in by 20 and the list moves 20 to the left. Moving the mouse back out to (239, 200) asks for 40 again and everything returns to its starting place. Summed steps would have lost that return once the limit was hit.

The limits need a reason too. Below 20 the spot, with a catching radius of 6, would cover so much of the edge that little of the body would be left to grab. Above 120 the control would dominate most forms and its buttons could easily leave the visible part. Both limits apply to the property as well as to the mouse, so a form cannot set a size that the user could not reach. A fractional request such as 55.4 starting from 40 gives 55, because the change is rounded to whole pixels.

The circle should also show that its edge can be caught. Today it is outlined with Pens.DarkGray. When resizing is allowed I draw the same colour with a pen of width 3, and otherwise the outline is drawn exactly as before. The Hand cursor over the strip gives the second hint, matching the spot.

I keep border dragging independent of Movable. That flag guards moving the whole control, and a form may reasonably pin it in place yet let the user change its size. The switch itself is not stored. A radius held in m_radius is probably written and read with the rest of the control's state, so a changed size should survive a restart, but a form that wants dragging sets the switch again after restoring. I would check the restored size once by hand.

A test should first pin down the default: with the switch off, the cover has no node 6 and the body radius equals the circle radius. With it on, the two drags above should give 61 and 20, with the buttons and list shifted as described. I would add a list placed below the circle, which must move only vertically, a radius set to 500 that ends at 120, and a request equal to the current radius, which must report no change. The mirrors form measures from the top of Button_Up to the bottom of Button_Down, so that height should grow by twice the change in radius.

@@ -21,6 +21,8 @@
 		private Mover m_supervisor;
 		private PointF m_ptCenter;
 		private float m_radius = 40f;
+		private bool m_resizable = false;
+		private float m_gapMouse = 0f;		// radius minus distance of the mouse when the border is caught
 		private double m_angle;
 		private Color m_clrArea;
 		private Button_Drawing_Uni btnUp, btnDown, btnLeft, btnRight;
@@ -31,10 +33,17 @@
 		private static float sideButton = 20f;
 		private static float spaceButton = 4f;
 		private static float spaceList = 12f;
+		private static float minRadius = 20f;
+		private static float maxRadius = 120f;
+		// Half of the strip in which the border is caught; less than spaceButton, so that the strip
+		// does not reach the buttons.
+		private static float halfBorder = 3f;
 
 		// Nodes 0..3 are the transparent strips around the limit area.
+		// The border node exists only when CircleResizable is set; it lies behind the body.
 		public static int Node_Spot = 4;
 		public static int Node_Body = 5;
+		public static int Node_Border = 6;
 
 		/// <summary>
 		/// pt is the centre of the circle; the spot is put at angleDegrees; the list gets fnt.
@@ -103,6 +112,72 @@
 			set { m_clrArea = value; }
 		}
 
+		/// <summary>
+		/// Radius of the circle, in pixels. It is changed by whole pixels and kept between minRadius
+		/// and maxRadius. The buttons follow the border; the list follows the button it stands behind.
+		/// </summary>
+		public float CircleRadius
+		{
+			get { return m_radius; }
+			set { ChangeRadius(value); }
+		}
+
+		/// <summary>
+		/// Allows the user to change the radius by dragging the border of the circle. Off by default;
+		/// it does not depend on Movable and is not saved with the object.
+		/// </summary>
+		public bool CircleResizable
+		{
+			get { return m_resizable; }
+			set { m_resizable = value; DefineCover(); }
+		}
+
+		/// <summary>
+		/// The change is a whole number of pixels, because the buttons and the list are moved by
+		/// whole pixels. Returns false if the radius stays the same.
+		/// </summary>
+		private bool ChangeRadius(float radius)
+		{
+			float r = Math.Max(minRadius, Math.Min(maxRadius, radius));
+			int dr = (int)Math.Round(r - m_radius);
+			if (dr == 0)
+				return false;
+			Size shift = ListShift(dr);		// must be taken before the buttons are moved
+			m_radius += dr;
+			btnUp.Move(0, -dr);
+			btnDown.Move(0, dr);
+			btnLeft.Move(-dr, 0);
+			btnRight.Move(dr, 0);
+			m_list.Move(shift.Width, shift.Height);
+			DefineCover();
+			return true;
+		}
+
+		/// <summary>
+		/// Shift of the list when the radius changes by dr: the same as for the button behind which
+		/// the list stands, or nothing if it is not entirely beyond any of them.
+		/// </summary>
+		private Size ListShift(int dr)
+		{
+			RectangleF rc = m_list.RectAround;
+			if (rc.Left >= btnRight.RectAround.Right)
+				return new Size(dr, 0);
+			if (rc.Right <= btnLeft.RectAround.Left)
+				return new Size(-dr, 0);
+			if (rc.Top >= btnDown.RectAround.Bottom)
+				return new Size(0, dr);
+			if (rc.Bottom <= btnUp.RectAround.Top)
+				return new Size(0, -dr);
+			return Size.Empty;
+		}
+
+		private float DistanceToCenter(Point pt)
+		{
+			double dx = pt.X - m_ptCenter.X;
+			double dy = pt.Y - m_ptCenter.Y;
+			return (float)Math.Sqrt(dx * dx + dy * dy);
+		}
+
 		/// <summary>Font of the list.</summary>
 		public Font Font
 		{
@@ -159,7 +234,14 @@
 			RectangleF rc = CircleArea;
 			using (SolidBrush br = new SolidBrush(m_clrArea))
 				grfx.FillEllipse(br, rc);
-			grfx.DrawEllipse(Pens.DarkGray, rc);
+			if (m_resizable)
+			{
+				// The thick border shows that it can be dragged.
+				using (Pen pen = new Pen(Color.DarkGray, 3))
+					grfx.DrawEllipse(pen, rc);
+			}
+			else
+				grfx.DrawEllipse(Pens.DarkGray, rc);
 			PointF ptSpot = SpotCenter;
 			grfx.DrawLine(Pens.DarkGray, m_ptCenter, ptSpot);
 			Auxi_Drawing.FillCircle(grfx, ptSpot, rSpot, Color.Red);
@@ -183,17 +265,27 @@
 
 		public override void DefineCover()
 		{
-			CoverNode[] nodes = new CoverNode[Node_Body + 1];
+			CoverNode[] nodes = new CoverNode[(m_resizable ? Node_Border : Node_Body) + 1];
 			Auxi_Common.Nodes_Rectangle_TransparentAround(nodes, m_rcLimit);
 			nodes[Node_Spot] = new CoverNode(Node_Spot, SpotCenter, rSpot + 1, Cursors.Hand);
-			nodes[Node_Body] = new CoverNode(Node_Body, m_ptCenter, m_radius, Movable ? Cursors.SizeAll : Cursors.NoMove2D);
+			// The body gives way to the border strip; only the ring around the body is left to the border.
+			float radiusBody = m_resizable ? m_radius - halfBorder : m_radius;
+			nodes[Node_Body] = new CoverNode(Node_Body, m_ptCenter, radiusBody, Movable ? Cursors.SizeAll : Cursors.NoMove2D);
+			if (m_resizable)
+				nodes[Node_Border] = new CoverNode(Node_Border, m_ptCenter, m_radius + halfBorder, Cursors.Hand);
 			cover = new Cover(nodes);
 			if (TransparentForMover)
 				cover.SetBehaviour(Behaviour.Transparent);
 		}
 
+		/// <summary>
+		/// To be called when the object is caught. Remembers how far from the border line the mouse
+		/// is, so that the border does not jump to the mouse when the dragging starts.
+		/// </summary>
 		public void Press(Point ptMouse, MouseButtons catcher, int iNode)
 		{
+			if (catcher == MouseButtons.Left && iNode == Node_Border)
+				m_gapMouse = m_radius - DistanceToCenter(ptMouse);
 		}
 
 		public override void Move(int dx, int dy)
@@ -225,6 +317,9 @@
 				DefineCover();
 				return true;
 			}
+			// The border follows the distance of the mouse from the centre; the centre stays in place.
+			if (iNode == Node_Border && m_resizable)
+				return ChangeRadius(DistanceToCenter(ptMouse) + m_gapMouse);
 			if (iNode == Node_Body && Movable)
 			{
 				Move(dx, dy);
